GetIndexes returns the top or bottom side of a TerminalOrder without the corner terminals, because these are listed only on the left and right. Callers should be able to ask for the complete edge, corners included and without duplicates, while existing calls keep their results.

For the top side, GetIndexes hands back TopIndexes as it stands, and for the bottom side it hands back BottomIndexes. The corner terminals sit at the ends of LeftIndexes and RightIndexes, so a caller who wants everything that touches the top edge has to know this convention and assemble the row. That need is realistic: ConnectorPaneConverter already asks, for the top and bottom sides, whether a terminal is a corner.

I want an overload of GetIndexes that takes an includeCorners flag, and I leave the one-argument method's results alone. Changing what it returns would shift positions for MigrationHelper, which indexes straight into the returned list. An optional parameter on the existing method would keep source compatibility, but it would change the signature that compiled callers bind to. The overload also has to work on a copy, because the existing method returns the struct's own list, and inserting corners into that list would corrupt the order itself.

Take an order with left {9, 8, 7, 6}, right {3, 2, 1, 0}, top {5} and bottom {4}. Today the top side gives {5} and the bottom side gives {4}. With corners requested, they give {9, 5, 3} and {6, 4, 0}, read from left to right. If left and right are both {2, 1, 0}, and top and bottom are empty, both calls give an empty list today. With corners, the top gives {2} and the bottom gives {0}, because a terminal that spans both sides is added only once.

A side with a single terminal reaches both edges, so that terminal belongs in the top row and in the bottom row. Left and right already contain their corners, so the flag makes no difference to them. Tests should pin down both example orders, a single-terminal side, and the left and right sides with the flag set. They should also check that TopIndexes is unchanged after a call that includes corners, and that passing false gives the same elements as the one-argument method.

@@ -279,6 +279,8 @@
                     return RightIndexes;
                 case NationalInstruments.CommonModel.TerminalSide.Left:
                     return LeftIndexes;
+                // Corner terminals are listed on the left and right sides only, so the top and
+                // bottom lists omit them.
                 case NationalInstruments.CommonModel.TerminalSide.Top:
                     return TopIndexes;
                 case NationalInstruments.CommonModel.TerminalSide.Bottom:
@@ -286,6 +288,29 @@
                 default:
                     throw new System.ArgumentOutOfRangeException("side");
             }
+        }
+
+        /// <summary>Gets the indexes in the given side, optionally with the corner terminals that touch it.</summary>
+        /// <param name="side">The side.</param>
+        /// <param name="includeCorners">true to add the corners to the top or bottom side. Left and right always hold theirs.</param>
+        /// <returns>A new list of indexes on the given side.</returns>
+        public List<byte> GetIndexes(NationalInstruments.CommonModel.TerminalSide side, bool includeCorners)
+        {
+            var indexes = new List<byte>(GetIndexes(side));
+            var isTop = side == NationalInstruments.CommonModel.TerminalSide.Top;
+            if (includeCorners && (isTop || side == NationalInstruments.CommonModel.TerminalSide.Bottom))
+            {
+                var leftCorner = isTop ? LeftIndexes.First() : LeftIndexes.Last();
+                var rightCorner = isTop ? RightIndexes.First() : RightIndexes.Last();
+                indexes.Insert(0, leftCorner);
+                // A terminal shared by the left and right sides is listed once.
+                if (rightCorner != leftCorner)
+                {
+                    indexes.Add(rightCorner);
+                }
+            }
+
+            return indexes;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "It's okay to have a cyclomatic complexity of 17 (> 15) without refactoring this method.")]
